The in-match ranking panel stops at ten roles. In a match with more players, everyone from eleventh place down is missing, with nothing to show that the list is cut, even though the panel scrolls. A player in a low place cannot find their own line.

List every role in the match, in the same order as now. Places one to ten must look as they do today; later places show their number without a ranking icon. The panel should open at the top with the whole list reachable. Updates should leave the scroll position alone unless the list gets shorter, when it returns to the top.

The cut comes from how the rows are made. CreateItemList clones the template in a loop that runs exactly ten times, and nothing adds a row afterwards. RefreshView then loops over lst_RankingItem.Count, not over the roles, so the pool size decides how many roles appear. The comments say as much: the pool size caps how many roles are listed, and roles beyond the tenth in sorted order are left out.

Take a match with twelve roles. SortByKill runs first, then the loop visits indexes 0 to 9 and fills ranks 1 to 10. Indexes 10 and 11 exist in roleInfos but are never visited, so ranks 11 and 12 get no row. No branch handles this case, so the panel looks complete when it is not. For a list that already sits in a scroll view, that is an odd limit.

The simplest answer would be a larger number in the loop, say thirty. That only moves the cut to another place, and it makes every small match pay for hidden clones it never uses. I would also have to guess the largest match size, which these lines do not tell me. I prefer a pool that follows the role count.

Another option is to recycle a handful of rows while the player scrolls. It would keep the object count low, but it needs scroll tracking and a mapping from row to rank that changes all the time. Here index i always holds rank i + 1, which is easy to reason about. Match sizes are probably modest, so one row per role is the better trade.

So the cloning moves into a helper, EnsureItemCount, which adds hidden rows until the pool holds at least the requested number and returns at once when it already does. CreateItemList asks it for ten, so the panel starts as it does today. RefreshView asks for roleInfos.Count before its loop. The helper keeps the existing care around the template: it is active while being cloned, each clone is hidden, and the template is hidden again at the end.

With twelve roles the pool now grows from ten to twelve on the first redraw, the loop visits indexes 0 to 11, and ranks 11 and 12 are filled. With four roles nothing grows: rows 1 to 4 are shown and the other six are hidden, exactly as before. With exactly ten roles the helper returns early and all ten rows are used, so the boundary behaves the same as well.

I never shrink the pool while the panel lives. If a match goes from twelve roles to nine, rows 10 to 12 are simply deactivated by the existing else branch and are ready if the count rises again. ClearItemList walks the whole list, so the extra rows are destroyed by the same code that destroys the first ten, and teardown needs no separate path.

The icon needs a decision. Its sprite name is formatted as LeaderNoard_0 followed by the rank, so rank 3 gives LeaderNoard_03 and rank 10 gives LeaderNoard_010. Rank 11 would ask for LeaderNoard_011, a name the panel has never requested. I have no evidence that the atlas holds it, and a missing sprite could leave a gap or even draw the wrong picture.

I therefore keep the name rule untouched for ranks 1 to 10 and disable the icon widget for later ranks. Those rows still carry their place, because Label_RankingNum is set from the rank in every row. Whether LeaderNoard_010 itself exists still has to be checked in the atlas, but changing that name would alter a row that is displayed today, so I leave it alone. If more icons are drawn later, the limit is one constant, MaxIconRank.

Opening the panel also needs attention. RefreshView sets repositionNow, which asks the grid to lay itself out when it next updates, while GridReposition resets the scroll view immediately. Fresh clones have not been placed at that moment, so the scroll view would measure rows that are probably still stacked on one another. That matters more once rows can be created right before the reset. Calling Reposition on the grid first means the reset works from the real length of the list. On some versions of the UI library a grid that has not started yet may put this off to its first update, which is no worse than the present behaviour.

Notices arrive while the player may be reading the lower part of the list. The handler today only calls RefreshView, with no scroll reset, and I want to keep it that way in the ordinary case: jumping to the top on every kill would make places past ten almost impossible to read. When the list grows, the new rows are added below, so the current position stays valid. The scroll view should pick up the new length when the player next drags, which is worth confirming in the running panel.

A shorter list is the exception. Someone scrolled to the bottom of twelve rows could be looking at empty space after a drop to five. I record the number of shown rows in shownItemCount, compare it before and after the redraw, and call GridReposition only when it falls. Going back to the top is blunter than clamping to the new end, but it reuses the one scroll operation this panel already relies on, and I expect a shrinking list to be rare.

The outside surface stays put. The panel is fetched as a component by the screen that owns it, and that keeps working. The public methods keep their names and parameters, including SetRankingItem with its Transform argument, and the new helpers are private. The cost of a redraw rises with the number of roles, since each shown row looks up its labels again, but it stays linear and I see no reason to restructure the rows for it.

A test should pin the counts at the edges: four roles show four rows, ten show ten, eleven and twelve show all of theirs, with ranks running from 1 without gaps. It should check that the icon is enabled at rank 10 and disabled at rank 11, and that going from twelve to nine and back to twelve reuses the pool instead of growing it. It should also confirm that a notice with an equal or larger count leaves the scroll position where it is, while a smaller count returns it to the top.

@@ -1,8 +1,10 @@
 /*
- * Shows the scrollable in-match ranking. Awake builds a fixed pool of ten rows from a template.
- * Each enable sorts the shared role list in place, fills one row per role up to ten, resets the
- * scroll position and listens for role info notices, which redraw the rows until the panel is
- * disabled. Closing deactivates the panel, and OnDestroy destroys the pooled rows.
+ * Shows the scrollable in-match ranking of every role. Awake builds a first pool of ten rows from
+ * a template, and a redraw adds rows when there are more roles than rows.
+ * Each enable sorts the shared role list in place, fills one row per role, resets the scroll
+ * position and listens for role info notices, which redraw the rows until the panel is disabled.
+ * A notice keeps the scroll position unless the list gets shorter. Closing deactivates the panel,
+ * and OnDestroy destroys the pooled rows.
  */
 using Proto;
 using System;
@@ -14,14 +16,30 @@
 public class MiracleUIPhantomTampleRanking : MonoBehaviour
 {
 
+    #region Const
+    /// <summary>
+    /// Rows built in Awake; larger matches add the rest when the view is redrawn.
+    /// </summary>
+    private const int InitialItemCount = 10;
+    /// <summary>
+    /// Last rank that shows a ranking icon; later ranks show only their number.
+    /// </summary>
+    private const int MaxIconRank = 10;
+    #endregion
+
     #region ComponentParse
 
     private UIGrid grid_Ranking;
     private GameObject go_RankingItem;
     /// <summary>
-    /// The pool is built once in Awake, and its size caps how many roles are listed.
+    /// The row pool, in rank order: index 0 is rank 1. It grows to fit the roles and does not
+    /// shrink while the panel lives; unused rows are hidden.
     /// </summary>
     private List<GameObject> lst_RankingItem = new List<GameObject>();
+    /// <summary>
+    /// How many rows the last redraw filled.
+    /// </summary>
+    private int shownItemCount = 0;
     #endregion
 
     #region UnityFunc
@@ -61,16 +79,28 @@
     public void CreateItemList()
     {
         lst_RankingItem.Clear();
+        shownItemCount = 0;
+        EnsureItemCount(InitialItemCount);
+    }
+
+    /// <summary>
+    /// Adds hidden rows until the pool holds at least count of them. For example, a pool of 10
+    /// asked for 12 gains two rows, and asked for 4 stays as it is.
+    /// </summary>
+    private void EnsureItemCount(int count)
+    {
+        if (lst_RankingItem.Count >= count)
+        {
+            return;
+        }
         // The template is active while cloning so the clones start active; each clone and then the
         // template are hidden, and RefreshView shows only the rows it fills.
         go_RankingItem.SetActive(true);
-        GameObject go = null;
-        // Ten rows: roles beyond the tenth in sorted order are not listed.
-        for (int i = 0; i < 10; i++)
-        {
-            go = NGUITools.AddChild(grid_Ranking.gameObject, go_RankingItem);
+        while (lst_RankingItem.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(grid_Ranking.gameObject, go_RankingItem);
             lst_RankingItem.Add(go);
-            go.gameObject.SetActive(false);
+            go.SetActive(false);
         }
         go_RankingItem.SetActive(false);
         grid_Ranking.repositionNow = true;
@@ -79,6 +109,7 @@
     /// <summary> 清除所有Item /// </summary>
     public void ClearItemList()
     {
+        shownItemCount = 0;
         lst_RankingItem.ForEach(x =>
                                 {
                                     if (null != x)
@@ -104,10 +135,12 @@
     {
         SortByKill();
         List<PVPRoleInfo> roleInfos = MiraclePVPInstanceMessage.Instance.roleInfos;
+        // Every role gets a row, so the pool has to be large enough before the rows are filled.
+        EnsureItemCount(roleInfos.Count);
         for (int i = 0; i < lst_RankingItem.Count; i++)
         {
-            // Rows past the role count are hidden; for example, 4 roles show rows 1 to 4 and hide
-            // the other six.
+            // Rows past the role count are hidden; for example, with a pool of ten, 4 roles show
+            // rows 1 to 4 and hide the other six.
             if (i < roleInfos.Count)
             {
                 lst_RankingItem[i].gameObject.SetActive(true);
@@ -118,13 +151,13 @@
                 lst_RankingItem[i].gameObject.SetActive(false);
             }
         }
+        shownItemCount = roleInfos.Count;
         grid_Ranking.repositionNow = true;
     }
 
     public void SetRankingItem(Transform tr, PVPRoleInfo info, int rank)
     {
-        // The icon name is built from the rank, so rank 3 gives "LeaderNoard_03".
-        tr.FindChild("Sprite_RankingIcon").GetComponent<UISprite>().spriteName = string.Format("LeaderNoard_0{0}", rank);
+        SetRankingIcon(tr.FindChild("Sprite_RankingIcon").GetComponent<UISprite>(), rank);
         tr.FindChild("Label_RankingNum").GetComponent<UILabel>().text = rank.ToString();
         tr.FindChild("Label_RankingName").GetComponent<UILabel>().text = Encoding.UTF8.GetString(info.name);
         // The occupation value is cast to OccupationType to look up a display name.
@@ -132,8 +165,30 @@
         tr.FindChild("Label_KillerNum").GetComponent<UILabel>().text = info.killCount.ToString();
         tr.FindChild("Label_MaxKillerNum").GetComponent<UILabel>().text = info.maxComKillCount.ToString();
     }
+
+    /// <summary>
+    /// Shows the icon of a rank up to MaxIconRank and hides the icon of any later rank.
+    /// </summary>
+    private void SetRankingIcon(UISprite icon, int rank)
+    {
+        bool hasIcon = rank <= MaxIconRank;
+        icon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            // The icon name is built from the rank, so rank 3 gives "LeaderNoard_03" and rank 10
+            // gives "LeaderNoard_010".
+            icon.spriteName = string.Format("LeaderNoard_0{0}", rank);
+        }
+    }
+
+    /// <summary>
+    /// Lays the rows out and scrolls back to the top of the list.
+    /// </summary>
     public void GridReposition()
     {
+        // repositionNow waits for the grid's next update, so the rows are placed here first and
+        // the scroll view measures the list at its full length.
+        grid_Ranking.Reposition();
         // Looks for a UIScrollView on the grid or its parents and resets its position.
         grid_Ranking.GetComponentInParent<UIScrollView>().ResetPosition();
     }
@@ -148,9 +203,19 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Redraws the rows and keeps the scroll position, so a player reading the lower ranks is not
+    /// moved by each notice.
+    /// </summary>
     public void OnCmdPVPInstance_UpdateRoleInfoNtfEvt(object sender, MiracleCmdPVPInstance_UpdateRoleInfoNtfEvt evt)
     {
+        int lastItemCount = shownItemCount;
         RefreshView();
+        // A shorter list may end above the current scroll position, which would show empty space.
+        if (shownItemCount < lastItemCount)
+        {
+            GridReposition();
+        }
     }
 
     /// <summary>
